On machine 41, free spins won without a scatter open the intro popup directly, and that path starts no sound of its own. The player wins free spins in silence, although a finished lane pick has a win sound. Play that same win sound once as the popup opens, both for newly won and for additional free spins. Normal scatter rounds must stay as they are.

The branch in OnStartScatter for SpinResultHelper.IsFreeSpinsWithoutScatter does one thing: it calls ShowFreeSpinIntroPopup with "freespins_add" or "freespins". The scatter sound manager is only assigned in OnStartScatterProcessing, and the direct branch does not call that method. So the branch has no manager prepared for it and requests no sound. Since no lane is picked here, the win sound that belongs to the choose animation has no occasion to play either.

I want the direct branch to play ScatterSounds.WIN before it opens the popup. It needs a manager first, and it cannot rely on m_scatterSoundManager being set, because these free spins may come before any scatter round. Calling OnStartScatterProcessing from this branch would be wrong, because it also runs the processing meant for a real scatter. Calling OnChooseAnimationStarted would be misleading too, since nothing has been chosen. Instead I move the PackageInfo and BaseSoundManager.Manager lines into InitScatterSoundManager, which assigns the field, and call it from both paths. The package name, the "slot/sounds" folder and StateType.FPL then stay in one place. The helper returns nothing, so it does not have to commit to the return type of Manager.

Take a spin that wins free spins without a scatter while none are running. Today the only call in the branch is ShowFreeSpinIntroPopup(action, true, "freespins"). With the change, the manager is created, WIN is played once without looping, and then the same popup call follows with the same arguments. If free spins are already running, the key is still "freespins_add", and the same sound comes first. I use one sound for both cases because both are a win for the player, and the popup key already tells them apart.

Manager can return null, and OnStartScatterProcessing already checks for that before it uses the field. The new method makes the same check, so without a manager the popup simply opens silently as it does now. A real scatter still goes through base.OnStartScatter, and OnStartScatterProcessing still gets a fresh manager from the same arguments before its null check. The direct path also replaces whatever manager an earlier round left in the field, just as a new scatter round does. Two things still have to be checked outside this class: that the popup does not already start a sound of its own, and that the base class copes with the field being set when no lane pick took place. It probably does, because the field also stays set after a normal round.

The machine tests start VideoSlot41 by its type, and the constructor and overrides keep their signatures, so that setup is unaffected. A test should pin down that the direct path requests WIN exactly once, unlooped, before the popup, for both popup keys. It should also confirm that a null manager still lets the popup open, and that a spin with a scatter does not request WIN from OnStartScatter.

@@ -93,6 +93,8 @@
       // "freespins_add" if free spins are already running, otherwise "freespins".
       if (SpinResultHelper.IsFreeSpinsWithoutScatter(this, m_spinResult))
       {
+        // No choose animation runs on this path, so the win sound is started here.
+        PlayDirectFreeSpinsSound();
         ShowFreeSpinIntroPopup(action, true, AreFreeSpinsRunning() ? "freespins_add" : "freespins");
       }
       else
@@ -101,12 +103,34 @@
       }
     }
 
+    /// <summary>
+    /// Creates the sound manager that plays the ScatterSounds. It is created again for each
+    /// scatter round and for each free-spin win without a scatter. If it comes back null, no
+    /// scatter sounds play until the next call.
+    /// </summary>
+    private void InitScatterSoundManager()
+    {
+      PackageInfo packageInfo = new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/sounds");
+      m_scatterSoundManager = BaseSoundManager.Manager(m_game, StateType.FPL, packageInfo);
+    }
+
+    /// <summary>
+    /// Plays, once, the same win sound that OnChooseAnimationStarted plays after a lane pick.
+    /// Used when free spins are won without a scatter and the intro popup opens directly.
+    /// </summary>
+    private void PlayDirectFreeSpinsSound()
+    {
+      InitScatterSoundManager();
+
+      if (m_scatterSoundManager != null)
+      {
+        m_scatterSoundManager.Play(ScatterSounds.WIN, false, false);
+      }
+    }
+
     protected override void OnStartScatterProcessing(IScattterAction action)
     {
-      PackageInfo packageInfo = new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/sounds");
-      // The manager is created again for each scatter round. If it comes back null, no scatter
-      // sounds play here or in OnChooseAnimationStarted.
-      m_scatterSoundManager = BaseSoundManager.Manager(m_game, StateType.FPL, packageInfo);
+      InitScatterSoundManager();
 
       if (m_scatterSoundManager != null)
       {
